The fault rules are only checked while the player serves. Nothing checks that the AI's faults are counted the same way, or that its double fault gives the point to the player as receiver. It is also not checked that the serve stays with the AI afterwards. A bug that scores the AI's faults wrongly would go unnoticed. Add a test that covers faults on the AI's serve.

FaultsDoubleFaultsAndAcesAreCounted starts the match with StartMatch(true), so only the player's serve is covered. It sets Match.ball.ballType to SERVE and calls Point(false, GameController.INT_FAULT) twice. After the first call it expects faults to be 1 and the score to be unchanged. After the second it expects a score of { 0, 1 } and faults back to 0. The AI as server is never tested for faults. Because Point works out playerShot from the winner and the interruption kind, getting the arguments right for an AI fault takes some care. That is exactly the kind of mix-up a test should guard against.

Point sets playerShot = playerWins == (interruption == INT_MISS). For a fault the comparison on the right is false, so playerShot = !playerWins. For a fault by the server, the server must have hit last. The winner is therefore the receiver, which means playerWins = !playerServes. I will add a small helper, ServeFault(playerServes), that marks the ball as a serve and calls Point(!playerServes, INT_FAULT). Then no test has to work this out again. I considered writing Point(true, INT_FAULT) straight into the new test. The helper states the intent ("the AI's serve was a fault") and sets the ball type in the same place, so it is the clearer choice. The existing test stays as it is, so none of its checks change.

The new test starts with StartMatch(false), which serves through Toss(false), and first asserts that Match.servingPlayer is GameController.AI. That way a broken toss cannot make the rest pass for the wrong reason. score[0] is the player's count, as the existing "30" check on strScore[score[0]] shows. With ServeFault(false), the first call gives playerShot = false (the AI hit last), faults 1 and a score of { 0, 0 }. The second call should give { 1, 0 } and faults 0. Without the helper, an easy mistake such as Point(false, INT_FAULT) would make the player the faulting hitter and give { 0, 1 }. That outcome is wrong when the AI serves, and it is the mistake the helper prevents.

Two further checks make the test sharper. One point inside a game should not move the serve, so servingPlayer must still be AI after the double fault. The reset of the fault count also has to be real: a third ServeFault(false) must show faults 1 and leave the score at { 1, 0 }, not give the player a second point. I also check that "FAULT" appears in GameHost.ScreenText() after the first fault, as the player-serve test does, so the message is covered for both servers.

I leave out the ace totals. A double fault is not a served winner, and the present test only pins the ace counters to a miss on the player's serve. Whether a fault could ever count toward them is probably decided in the scoring code and still has to be checked, so I assert nothing about it here.

@@ -31,6 +31,13 @@
 			// an out, the AI must have hit last.
 			Match.ball.playerShot = playerWins == (interruption == GameController.INT_MISS);
 			Match.AddScore(interruption);
+		}
+
+		// A serve that misses its box. The server's shot came last, so a second one in a row gives
+		// the point to the receiver.
+		static void ServeFault (bool playerServes) {
+			Match.ball.ballType = BallType.SERVE;
+			Point(!playerServes, GameController.INT_FAULT);
 		}
 
 		[Fact]
@@ -203,6 +210,26 @@
 		}
 
 		[Fact]
+		public void TheAIsFaultsAreCountedAndItsDoubleFaultGivesThePlayerThePoint () {
+			StartMatch(false);
+			Assert.Equal(GameController.AI, Match.servingPlayer);
+			ServeFault(false);
+			Assert.Equal(1, Match.faults);
+			Assert.Equal(new int[] { 0, 0 }, Match.score);
+			Assert.Contains("FAULT", GameHost.ScreenText());
+			ServeFault(false);
+			// The player is the receiver, so the AI's double fault is the player's point.
+			Assert.Equal(new int[] { 1, 0 }, Match.score);
+			Assert.Equal(0, Match.faults);
+			// A point inside the game leaves the serve with the AI.
+			Assert.Equal(GameController.AI, Match.servingPlayer);
+			// The count starts again from 0: one more fault is only the first of the next serve.
+			ServeFault(false);
+			Assert.Equal(1, Match.faults);
+			Assert.Equal(new int[] { 1, 0 }, Match.score);
+		}
+
+		[Fact]
 		public void AServeOutsideItsBoxIsAFaultAndOneInsideIsNot () {
 			StartMatch(true);
 			Do("swipe=0,400");
